The header's overlay buttons only guard against themselves. While the home menu is still being shown, the notifications and role selection buttons remain available, so two quick taps can stack overlays on top of each other. While an overlay started from the header is up, none of the header's three overlay buttons should be available, and they should all come back once it finishes, even if showing it failed. The view should also be able to tell from the header's view model that such an overlay is up, so it can adjust its look. Back navigation should behave as it does now.

Each overlay command is built with ReactiveCommand.CreateFromTask around one awaited Show call, with no condition passed for when it may run. A ReactiveCommand already reports itself as unavailable while its own task runs, which is what the existing comment describes. That protection is per command, though. Nothing connects ShowHomeMenuCommand, ShowNotificationsMenuCommand and ShowRolesCommand, so each knows nothing of the other two.

Take a user who taps the home menu button and then the roles button before the first Show has completed. Today CanExecute is false for ShowHomeMenuCommand but still true for ShowRolesCommand, so the presenter gets a second Show call while the first is pending. With a shared flag, the first tap sets it to true, CanExecute becomes false for all three commands, and the roles button does nothing until the home menu's task ends. Then the flag returns to false and all three can run again.

The shared state is a BehaviorSubject of bool that starts at false. It suits this better than a plain Subject because each command needs a current value on subscription; without one, the buttons would sit disabled until something was emitted. The obvious alternative is to combine the IsExecuting streams of the three commands, but each command needs its condition at creation, before the other two exist, so a subject would be needed to break that circle anyway. Setting the flag at the start of the command's own work is simpler and takes effect before Show is called.

The three commands then differ only in which overlay they request, so one private method can create them, with the flag handling in one place. The lambdas that call Show stay as they are, each naming its view model type directly. I prefer that to a generic helper over the view model type, because Show probably constrains its type parameter and I would have to repeat that constraint here.

Failure is the case that needs care. If Show throws and the flag is lowered only on the success path, it stays true and all three buttons are dead for good, which is worse than the present behaviour since the header is a singleton. A finally block avoids that: the flag goes back to false and the exception still leaves the task, reaching the command the same way as before. For example, a failed notifications overlay leaves the flag at false and the home menu button usable.

For the view, the same subject feeds a read-only IsOverlayOpen property through ToPropertyEx, the pattern HasNotifications already uses. It reads false at start, true while one of the three tasks runs, and false afterwards. BaseVm hands the header out as IHeaderVm, so a binding by name can reach the property, whereas typed code would need that interface to gain the member as well; that can follow when something needs it. BackNavigationCommand opens no overlay and keeps its own creation without any condition.

Two things still have to be checked. The flag lasts exactly as long as the task from Show, so it covers the overlay's whole life only if that task ends on closing, which is probably so given that the commands rely on it for their own busy state. And if an overlay opens another one through the header's commands, that button would now be disabled while the first overlay is up; such an overlay should call the presenter itself. Also, the condition governs CanExecute, so code that calls Execute directly is not held back, just as it is not held back by a command's own busy state today.

A test should use a presenter whose Show returns a task the test controls. Before any tap, all three commands can execute and IsOverlayOpen is false. With the home menu pending, all three refuse, IsOverlayOpen is true and BackNavigationCommand is still available. Completing the task restores the starting state, and so does faulting it, with the exception arriving on the command's ThrownExceptions.

@@ -2,7 +2,8 @@
  * Header view model that shares a profile, exposes whether any notifications exist for the full
  * day, and offers commands that open overlays or go back. The constructor wires everything once:
  * the notification flag comes from a reactive stream, and each command wraps a single awaited call
- * to the overlay presenter or the navigation service.
+ * to the overlay presenter or the navigation service. The overlay commands exclude one another, and
+ * IsOverlayOpen tells the view while one of their overlays is up.
  */
 #nullable disable
 using SylaLia.V2.ItemsSources;
@@ -17,12 +18,18 @@
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading.Tasks;
 
 
 namespace SylaLia.V2.Views
 {
     public class HeaderVm : SingletonVm, IHeaderVm
     {
+        // True while an overlay opened by one of the header's commands is up.
+        private readonly BehaviorSubject<bool> overlayOpen = new BehaviorSubject<bool>(false);
+
         public HeaderVm(
             IOverlayPresenter overlayPresenter,
             Func<DateTimeInterval, IPushNotificationsIntervalSource> notificationsSourceFactory,
@@ -37,21 +44,23 @@
                                       .HasItems
                                       .ToPropertyEx(this, x => x.HasNotifications);
 
-            // Each command awaits Show, so it stays busy and cannot run again until the overlay
+            overlayOpen.ToPropertyEx(this, x => x.IsOverlayOpen);
+
+            // Each command awaits Show, and none of the three can run again until the overlay
             // task completes.
-            ShowHomeMenuCommand = ReactiveCommand.CreateFromTask(
+            ShowHomeMenuCommand = CreateOverlayCommand(
                 async () =>
                 {
                     await overlayPresenter.Show<HomeMenuOverlayVm>();
                 });
 
-            ShowNotificationsMenuCommand = ReactiveCommand.CreateFromTask(
+            ShowNotificationsMenuCommand = CreateOverlayCommand(
                 async () =>
                 {
                     await overlayPresenter.Show<NotificationsOverlayVm>();
                 });
 
-            ShowRolesCommand = ReactiveCommand.CreateFromTask(
+            ShowRolesCommand = CreateOverlayCommand(
                 async () =>
                 {
                     await overlayPresenter.Show<RoleSelectionVm>();
@@ -74,6 +83,12 @@
         [ObservableAsProperty]
         public bool HasNotifications { get; }
 
+        /// <summary>
+        /// True while an overlay opened by one of the header's commands is up.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool IsOverlayOpen { get; }
+
         public ReactiveCommand<Unit, Unit> BackNavigationCommand { get; }
 
         public ReactiveCommand<Unit, Unit> ShowNotificationsMenuCommand { get; }
@@ -81,5 +96,27 @@
         public ReactiveCommand<Unit, Unit> ShowRolesCommand { get; }
 
         public ReactiveCommand<Unit, Unit> ShowHomeMenuCommand { get; }
+
+        /// <summary>
+        /// Creates a command that can run only while no other overlay command is running.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> CreateOverlayCommand(Func<Task> showOverlay)
+        {
+            return ReactiveCommand.CreateFromTask(
+                async () =>
+                {
+                    overlayOpen.OnNext(true);
+                    try
+                    {
+                        await showOverlay();
+                    }
+                    finally
+                    {
+                        // A failed overlay must not leave the commands disabled.
+                        overlayOpen.OnNext(false);
+                    }
+                },
+                overlayOpen.Select(isOpen => !isOpen));
+        }
     }
 }
